Once every selection slot is taken, selecting another item does nothing. The new name is silently dropped, so the player has to deselect something by hand before the new choice can stick. Many screens expect the opposite: picking a new item should push out the item that was selected longest ago. I want an inspector option that turns on this replace-the-oldest behaviour. It should be off by default, so existing scenes keep today's behaviour. Selections restored at load should count as older than anything picked afterwards, in slot order.

Today `selectItem` does two passes over `nameOfSelectedItems`. The first returns early if the name is already in a slot. The second writes the name into the first empty slot and breaks. If no slot is empty, neither loop changes anything and the call returns, so the name is lost. The comment above the second loop says this outright: when no slot is empty, the name is dropped. That is a reasonable default, but it is the only behaviour on offer. A scene that wants a "last N picks" selection has to wrap the manager and erase a slot first, and it has no way to know which slot was filled first.

That last point is the real gap. The array holds names in slot positions, and slot position is not selection order. After an erase, `selectItem` refills the lowest free slot, so a newer name can end up in front of an older one. "Replace the oldest" therefore needs an order that the name array does not carry. I plan to keep a parallel `int[]` of the same length, allocated in `Awake` right after `nameOfSelectedItems` from the same `maxSelection`. A running `selectionCounter` stamps each slot when it is filled, and a higher stamp means more recent. Zero means a free slot, or a name with no recorded order.

I considered reordering `nameOfSelectedItems` itself, shifting names left and appending at the end, so that slot 0 is always the oldest. That changes where names sit. `getNameOfSelectedItems` hands out the live array, and subclasses save and load it through the hooks, so callers may well rely on a name staying in its slot, and `eraseItem(int)` takes a slot index. A side array leaves every slot position exactly as it is today. A queue of names would also work, but it would duplicate the names and need syncing on every erase. A stamp per slot is simpler.

The option itself is a public `bool replaceOldestWhenFull` next to `maxSelection` and `selectionPrefName`, so it shows in the inspector. Unity serializes a new bool as false. Existing scenes therefore keep the drop behaviour without any change.

Loading needs care. `loadSelectedItemFromPref` clears every slot and then lets `onPreviousSelectedItemLoad` fill the array. After the hook returns, I reset the counter and stamp each non-empty slot in index order, so restored names count as oldest-first by slot and anything chosen later is newer. I test with `string.IsNullOrEmpty` rather than `Equals(string.Empty)` so a hook that writes null does not crash the stamping loop. The comparisons in `selectItem` would still trip on a null later, as they do today.

In `selectItem`, the empty-slot branch now also stamps the slot. It returns instead of breaking, so the code after the loop runs only when every slot is full. There, if the option is on, I scan for the lowest stamp and overwrite that slot with the new name and a fresh stamp. The comparison is strict `<`, so ties go to the lowest index. With the option off, the method falls through and returns, exactly as before. The duplicate check stays first, so re-selecting a name that is already present never evicts anything and does not refresh its age either. I think that is the least surprising reading of "already selected changes nothing". The scan also starts from index -1 and writes only if it found a slot, so a `maxSelection` of 0 stays a no-op.

Both `eraseItem` overloads must clear the stamp too. I route the string overload through the int overload. `Array.IndexOf` still yields -1 for an unknown name, and indexing with -1 still throws `IndexOutOfRangeException` on the first array access, so that failure is unchanged. Erasing does not strictly need the stamp cleared, because empty slots are filled before any eviction. Keeping zero for free slots makes the array's meaning consistent, though.

The live array is the weak spot. A caller that writes a name into a slot through `getNameOfSelectedItems` bypasses the stamps. If that slot was free, its stamp stays 0, so it becomes the first to be replaced. I think that is acceptable, and the comment on `getNameOfSelectedItems` should say it, so I extend it. The `Awake` comment about the fixed slot count stays true, since both arrays are sized once. The counter is an `int`, and overflowing it would take billions of selections, so I do not guard it.

A concrete case with `maxSelection` 3: select "a", "b", "c", then "d". Today the result stays ["a","b","c"]. With the option on, "a" carries stamp 1 and is the oldest, giving ["d","b","c"]. Continue by erasing "b" and selecting "e": with the option on that gives ["d","e","c"] with stamps 4, 5, 3. Selecting "f" then replaces "c", giving ["d","e","f"], even though "c" sits in the last slot. This is exactly the case that slot position alone would get wrong.

Tests should pin down several things. With the option off, a full selection ignores new names. With it on, the lowest-stamp slot is replaced, following the sequence above. Selecting a name already present never evicts anything. Names restored by the load hook are evicted in slot order before any later pick. A zero-slot manager accepts `selectItem` without throwing. And `eraseItem` with an unknown name still throws as it does today.

@@ -10,10 +10,18 @@
 {
     public int maxSelection;
     public string selectionPrefName;
+    // When every slot is taken, selecting a new name replaces the name selected longest ago
+    // instead of dropping the new name.
+    public bool replaceOldestWhenFull;
 
     public static SelectMultiItemManager instance { get; set; }
 
     private string[] nameOfSelectedItems;
+
+    // Selection order per slot; a higher value is more recent, 0 marks a free slot or a name
+    // with no recorded order.
+    private int[] selectionOrderOfItems;
+    private int selectionCounter;
 
     private void Awake()
     {
@@ -25,6 +33,7 @@
         // The slot count is fixed here from maxSelection; later changes to maxSelection do not
         // resize it.
         nameOfSelectedItems = new string[maxSelection];
+        selectionOrderOfItems = new int[maxSelection];
         loadSelectedItemFromPref();
     }
 
@@ -37,6 +46,20 @@
 
         // Subclasses receive the live array and may fill it with earlier selections.
         onPreviousSelectedItemLoad(nameOfSelectedItems);
+
+        // Loaded names count as selected in slot order, so the first filled slot is the oldest.
+        selectionCounter = 0;
+        for (int i = 0; i < nameOfSelectedItems.Length; i++)
+        {
+            if (string.IsNullOrEmpty(nameOfSelectedItems[i]))
+            {
+                selectionOrderOfItems[i] = 0;
+            }
+            else
+            {
+                selectionOrderOfItems[i] = ++selectionCounter;
+            }
+        }
     }
 
     public virtual void onPreviousSelectedItemLoad(string[] nameOfSelectedItems)
@@ -55,12 +78,13 @@
 
     public void eraseItem(string itemName)
     {
-        nameOfSelectedItems[Array.IndexOf(nameOfSelectedItems, itemName)] = string.Empty;
+        eraseItem(Array.IndexOf(nameOfSelectedItems, itemName));
     }
 
     public void eraseItem(int itemIndex)
     {
         nameOfSelectedItems[itemIndex] = string.Empty;
+        selectionOrderOfItems[itemIndex] = 0;
     }
 
     public void selectItem(string itemName)
@@ -75,21 +99,41 @@
         }
 
         // Fills the first free slot, so ["a","",""] plus "b" becomes ["a","b",""]. When no slot is
-        // empty, the name is dropped.
+        // empty, the name is dropped unless replaceOldestWhenFull is set.
         for (int i = 0; i < nameOfSelectedItems.Length; i++)
         {
             if (nameOfSelectedItems[i].Equals(string.Empty))
             {
                 nameOfSelectedItems[i] = itemName;
-                break;
+                selectionOrderOfItems[i] = ++selectionCounter;
+                return;
             }
         }
 
+        if (replaceOldestWhenFull)
+        {
+            // Every slot is taken: replace the one selected longest ago, lowest index on a tie.
+            int oldestIndex = -1;
+            for (int i = 0; i < selectionOrderOfItems.Length; i++)
+            {
+                if (oldestIndex < 0 || selectionOrderOfItems[i] < selectionOrderOfItems[oldestIndex])
+                {
+                    oldestIndex = i;
+                }
+            }
+
+            if (oldestIndex >= 0)
+            {
+                nameOfSelectedItems[oldestIndex] = itemName;
+                selectionOrderOfItems[oldestIndex] = ++selectionCounter;
+            }
+        }
     }
 
     public string[] getNameOfSelectedItems()
     {
-        // Returns the live array, so changes made by callers change the selection.
+        // Returns the live array, so changes made by callers change the selection. Names written
+        // into a free slot this way have no recorded order and are replaced first when full.
         return nameOfSelectedItems;
     }
 }
